Two catalogue tests put the shared game back in order only when every assertion passes. A failure in the reload test leaves the server serving the altered package list. A failure in the slot test leaves the dependent-count setting changed. Either one spreads the failure into unrelated later tests.

The reload test in the Game collection writes a changed catalogue to the server, in which Mod08 gains a 1.1.0 version. It then clicks Reload, waits with game.Until and makes three assertions. Only after all of that does it call Catalogue.Write(game.ServerData, game.Server.Url) to put the standard list back. If the Until times out or an assertion throws, that restoring call never runs. The server keeps serving two Mod08 versions to every later reload in the shared game. The slot test has the same weakness. It sets ModManager.ModpackVersionCheck to Once, Latest and All in turn and resets it to Once only after the loop. So a mismatch on Latest, for example "3" shown where "2" is expected, leaves the setting on Latest. Later calls to UpdateModSlot would then show CurrentDependents instead of OnceDependents.

The corrupt-list test in the same class already handles this with try/finally and a comment explaining it. Following that pattern keeps the class consistent. It is also the honest fix: the restore step runs on every path, and no assertion is loosened or moved. Moving the restore before the assertions, as the dependency-count test does with its setting, would not work for the reload test. The restoring write must come after the reload has fetched the changed list, or the test no longer checks what it means to check.

For the reload test I begin the try right after the changed list is written. That way the finally covers the Reload click, the wait and all three assertions, and it runs the same Catalogue.Write as before. I keep the behaviour the same as today on success and do not add an extra reload in the finally. For the slot test the try wraps only the foreach loop, because that is the only part that changes the setting. The finally sets the value back to DependentVersionChecks.Once, the value the test already restored.

Passing runs behave exactly as before: the same requests, values and assertions. Failing runs no longer leave the shared game in a changed state, so a failure shows up only in the test that caused it.

@@ -48,16 +48,23 @@
         // versions end up newest first whatever their order in packages.json.
         var changed = Catalogue.Packages.Select(p => p.Name != "Mod08" ? p : p with { Versions = p.Versions.Prepend(new Catalogue.Version("1.1.0", p.Versions[0].Dependencies)).Reverse().ToArray() }).ToList();
         Catalogue.Write(game.ServerData, game.Server.Url, changed);
-        int fetched = game.Server.PackageListRequests;
-        game.Run($"click {GameFixture.Canvas}/Menu/Reload");
-        // A split length above 2 means the message has appeared at least twice.
-        game.Until(() => LMM_ModHandler.ThunderstoreData["Tester-Mod08"].Versions.Count == 2 && game.Log.Split("3/3: DONE SETTING").Length > 2);
-        Assert.Equal(fetched + 1, game.Server.PackageListRequests);
-        Assert.Equal(new Version("1.1.0"), LMM_ModHandler.ThunderstoreData["Tester-Mod08"].Versions[0].Version);
-        // The counts on the object taken before the reload are unchanged, not added to a second
-        // time.
-        Assert.Equal((3, 2, 4), (c.OnceDependents, c.CurrentDependents, c.Dependents));
-        Catalogue.Write(game.ServerData, game.Server.Url);
+        try
+        {
+            int fetched = game.Server.PackageListRequests;
+            game.Run($"click {GameFixture.Canvas}/Menu/Reload");
+            // A split length above 2 means the message has appeared at least twice.
+            game.Until(() => LMM_ModHandler.ThunderstoreData["Tester-Mod08"].Versions.Count == 2 && game.Log.Split("3/3: DONE SETTING").Length > 2);
+            Assert.Equal(fetched + 1, game.Server.PackageListRequests);
+            Assert.Equal(new Version("1.1.0"), LMM_ModHandler.ThunderstoreData["Tester-Mod08"].Versions[0].Version);
+            // The counts on the object taken before the reload are unchanged, not added to a second
+            // time.
+            Assert.Equal((3, 2, 4), (c.OnceDependents, c.CurrentDependents, c.Dependents));
+        }
+        finally
+        {
+            // Runs even when the test fails, so later tests are served the usual package list.
+            Catalogue.Write(game.ServerData, game.Server.Url);
+        }
     }
 
     [Fact]
@@ -194,13 +201,20 @@
         game.Until(() => slot.Logo.texture != null);
 
         var c = game.SearchOne("gamma");
-        foreach (var (check, shown) in new[] { (DependentVersionChecks.Once, "3"), (DependentVersionChecks.Latest, "2"), (DependentVersionChecks.All, "4") })
-        {
-            ModManager.ModpackVersionCheck.Value = check;
-            c.UpdateModSlot();
-            Assert.Equal(shown, c.Dependents.text);
-        }
-        ModManager.ModpackVersionCheck.Value = DependentVersionChecks.Once;
+        try
+        {
+            foreach (var (check, shown) in new[] { (DependentVersionChecks.Once, "3"), (DependentVersionChecks.Latest, "2"), (DependentVersionChecks.All, "4") })
+            {
+                ModManager.ModpackVersionCheck.Value = check;
+                c.UpdateModSlot();
+                Assert.Equal(shown, c.Dependents.text);
+            }
+        }
+        finally
+        {
+            // Runs even when a count is wrong, so later tests see the usual setting.
+            ModManager.ModpackVersionCheck.Value = DependentVersionChecks.Once;
+        }
     }
 
     [Fact]
